Skin files have to be complete today. Any element a file leaves out loads as empty or zero: no name, probably no fonts or images, a 0×0 separator, a zero tool strip height and default buttons. That makes small "variant" skins that only restyle a few parts impractical, because authors must copy everything else from an existing skin by hand. It should be possible to load a skin on top of a base skin, so every part the file does not specify comes from the base. Callers should also be able to ask which parts a loaded skin file lacks. Plain loading must keep working exactly as it does now.

The struct is the XML face of a Skin. The reference-typed parts are the name, the about text, three fonts and three images. They live in private fields that stay null unless the serializer calls the matching setter. The value-typed parts are the six picture buttons, the status panel, the tray icon, the separator size and two locations, the tool strip height and two colors. They sit in fields that simply hold their default value when the file has no element for them. ToRaptorSkin copies every field into a new Skin regardless. A file that omits half the elements therefore gives a Skin that is half empty, and nothing in the struct can tell an omitted element from one that was written with a zero or default value. The program already loads stripped-down files and expects a blank skin back rather than an exception, so partial files are a real input. They just can't be combined with anything.

Reference-typed and value-typed elements need separate handling. For strings, fonts and images, null already means "not supplied". The string setters only run when an element exists. The image setters get a base64 byte array only when the element is present. The font setters go through Serializer.DeserializeFont, which probably hands back null for a missing or null array, because loading a blank file already works. So for those eight fields a null check is enough and exact.

For the value types, null is not available. Color.Empty or Point.Empty could serve as sentinels, but they are wrong. A skin may legitimately put a separator at 0,0 or ask for a specific height, and I can't see inside PictureButtonXml, StatusPanelXml or TrayIconXml to define an "empty" for them at all. The only reliable signal is whether the serializer called the setter. XmlSerializer calls a property setter for a non-array member only when it reads that member's element. So I want each value-type setter to record its element in a private bit set. That field is private, so the serializer never writes it and the stored format stays as it is.

I considered the XmlSerializer "Specified" convention, a public bool companion per member. It would also change what gets written. An instance whose flag is false would drop the element on save, and every constructor path and default instance would have to keep those flags right. A private set of flags that only the setters touch changes nothing on the writing side, so I prefer it.

The flags are a private nested [Flags] enum with one bit per value-type element, fourteen in all: the six buttons, StatusBar, TrayStatus, SeparatorSize, the two separator locations, ToolStripHeigth and the two colors. An All member covers the low fourteen bits. A new field holds the current set. Each of the fourteen setters gains an OR of its own bit, and a small private Has helper tests a bit. Because the field is part of the struct, the constructor has to assign it or the struct won't compile. It sets All, since an instance built from a live Skin has every element by definition. I am amending the constructor's comment about assigning every field to say so. A default-constructed instance, which is what the serializer starts from, has no bits set, and that is exactly the state I want before reading.

For the merge I want to avoid writing a second, field-by-field copy into Skin that could drift from ToRaptorSkin. Instead the new conversion that takes a base skin builds a RaptorSkinXml from the base through the existing constructor. It then overwrites the merged copy's fields with this instance's fields wherever this instance has them, and finishes by calling the existing ToRaptorSkin on the merged copy. That reuses the single conversion path. It also means the base's buttons, status panel and tray icon pass through their XML types and come out as fresh objects, so the result is not tied to the base's button objects. Fonts and images are passed along as the same objects, which is what the constructor and ToRaptorSkin already do with them. A null base throws ArgumentNullException. Otherwise the constructor would fail with a less useful NullReferenceException on the first property read.

The second piece is a way to report what a skin lacks. It returns the element names, in the order the properties are declared, for every null reference field and every unset flag. The names are the XmlElement names, which here equal the property names, so a caller can show an author exactly which tags are missing. It uses a List of string, so System.Collections.Generic has to be imported. An empty array means the skin is complete. An instance built from a Skin whose DefaultFont is null would list DefaultFont. That is consistent, because such a font probably isn't written to the file either.

Take a file holding only a Name element with "Dark" and a ToolStripHeigth element with 40. Today, loading and calling ToRaptorSkin gives a Skin named "Dark" with height 40, a 0,0 separator size, separators at 0,0, empty colors and default buttons, and fonts and images that are probably null. With the change, that plain call gives the same result. Calling the new conversion with the classic skin as base instead gives "Dark" and 40, with every other part taken from the classic skin. The missing-elements report lists twenty names, the twenty-two elements minus Name and ToolStripHeigth, starting with About, Start and Stop and ending with MainMenuBackground.

Now a file whose only element is ToolStripHeigth with the value 0. A zero-check approach would treat it as absent and inherit the base height. With setter flags it counts as present, so the merged skin really has height 0. This is the case where the flags matter, and a test should pin it down alongside the partial-file case. An empty Name element gives an empty string rather than null, so it also overrides the base name.

Edge cases. Calling the new conversion on an instance built by the constructor changes only the reference fields that were null in the source Skin. All the value-type bits are set, so the base fills nothing else. On a default instance nothing is marked and every reference field is null, so the result is the base alone. The flags are carried only in memory. Saving an instance never consults them, and loading a saved file rebuilds them from whatever elements the file contains, so saving and reloading a constructed skin still marks everything that was written.

What stays the same is what the callers depend on. The element names, property types and getters are unchanged, so the XML written and read is identical. ToRaptorSkin with no argument still copies fields verbatim, so a blank file still converts to a blank skin. LoadRaptorSkinXml and SaveRaptorSkinXml are untouched, so a truncated file still surfaces as InvalidOperationException. SkinManager keeps working through the existing path until someone decides to pass a base skin.

Tests should cover three things. A partial file merged over the classic skin should take its given values and the base's for the rest. An explicit zero height should survive the merge. A blank file should report all twenty-two names while a fully saved skin reports none.

I am also extending the struct's summary and the ToRaptorSkin summary. Readers should learn that omitted elements come back empty by default and that a base skin can fill them. The fourteen setters sit in two runs of adjacent properties, so those changes come as two contiguous stretches rather than scattered one-line tweaks. I am adding a short note above the first of them explaining why only the value-type setters record anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -11,7 +12,8 @@
     /// <summary>
     /// XML form of a Skin. XmlSerializer writes only the public read/write properties. Fonts,
     /// colors and images go through Serializer as string or byte arrays, because the serializer
-    /// can't round-trip those types directly.
+    /// can't round-trip those types directly. Elements a file leaves out come back empty by
+    /// default; converting over a base skin takes them from the base instead.
     /// </summary>
     [Serializable()]
     public struct RaptorSkinXml
@@ -29,6 +31,31 @@
         int _toolStripHeigth;
         Image _mainMenuBackground;
 
+        // Value-type elements cannot show their absence as null, so their setters record which
+        // ones the serializer supplied. The constructor marks every element as present.
+        SkinElements _present;
+
+        [Flags]
+        enum SkinElements
+        {
+            None = 0,
+            Start = 1 << 0,
+            Stop = 1 << 1,
+            Add = 1 << 2,
+            Delete = 1 << 3,
+            Settings = 1 << 4,
+            Help = 1 << 5,
+            StatusBar = 1 << 6,
+            TrayStatus = 1 << 7,
+            SeparatorSize = 1 << 8,
+            Separator1Location = 1 << 9,
+            Separator2Location = 1 << 10,
+            ToolStripHeigth = 1 << 11,
+            StatusBarColor = 1 << 12,
+            MainMenuColor = 1 << 13,
+            All = (1 << 14) - 1
+        }
+
         /// <summary>
         /// Element names are the file format for skins. Renaming one, including the ToolStripHeigth
         /// spelling, means existing files no longer supply that value.
@@ -45,77 +72,81 @@
             get { return _about; }
             set { _about = value; }
         }
+        /// <summary>
+        /// The serializer calls a setter only for an element present in the file, so the
+        /// value-type setters below also record that their element was supplied.
+        /// </summary>
         [XmlElement("Start")]
         public PictureButtonXml Start
         {
             get { return _start; }
-            set { _start = value; }
+            set { _start = value; _present |= SkinElements.Start; }
         }
         [XmlElement("Stop")]
         public PictureButtonXml Stop
         {
             get { return _stop; }
-            set { _stop = value; }
+            set { _stop = value; _present |= SkinElements.Stop; }
         }
         [XmlElement("Add")]
         public PictureButtonXml Add
         {
             get { return _add; }
-            set { _add = value; }
+            set { _add = value; _present |= SkinElements.Add; }
         }
         [XmlElement("Delete")]
         public PictureButtonXml Delete
         {
             get { return _delete; }
-            set { _delete = value; }
+            set { _delete = value; _present |= SkinElements.Delete; }
         }
         [XmlElement("Settings")]
         public PictureButtonXml Settings
         {
             get { return _settings; }
-            set { _settings = value; }
+            set { _settings = value; _present |= SkinElements.Settings; }
         }
         [XmlElement("Help")]
         public PictureButtonXml Help
         {
             get { return _help; }
-            set { _help = value; }
+            set { _help = value; _present |= SkinElements.Help; }
         }
         [XmlElement("StatusBar")]
         public StatusPanelXml StatusBar
         {
             get { return _statusBar; }
-            set { _statusBar = value; }
+            set { _statusBar = value; _present |= SkinElements.StatusBar; }
         }
         [XmlElement("TrayStatus")]
         public TrayIconXml TrayStatus
         {
             get { return _trayStatus; }
-            set { _trayStatus = value; }
+            set { _trayStatus = value; _present |= SkinElements.TrayStatus; }
         }
         [XmlElement("SeparatorSize")]
         public Size SeparatorSize
         {
             get { return _separatorSize; }
-            set { _separatorSize = value; }
+            set { _separatorSize = value; _present |= SkinElements.SeparatorSize; }
         }
         [XmlElement("Separator1Location")]
         public Point Separator1Location
         {
             get { return _separator1Location; }
-            set { _separator1Location = value; }
+            set { _separator1Location = value; _present |= SkinElements.Separator1Location; }
         }
         [XmlElement("Separator2Location")]
         public Point Separator2Location
         {
             get { return _separator2Location; }
-            set { _separator2Location = value; }
+            set { _separator2Location = value; _present |= SkinElements.Separator2Location; }
         }
         [XmlElement("ToolStripHeigth")]
         public int ToolStripHeigth
         {
             get { return _toolStripHeigth; }
-            set { _toolStripHeigth = value; }
+            set { _toolStripHeigth = value; _present |= SkinElements.ToolStripHeigth; }
         }
         /// <summary>
         /// Each get builds a new array from the Font, and each set builds a new Font. The
@@ -143,13 +174,21 @@
         public byte[] StatusBarColor
         {
             get { return Serializer.SerializeColor(_statusBarColor); }
-            set { _statusBarColor = Serializer.DeserializeColor(value); }
+            set
+            {
+                _statusBarColor = Serializer.DeserializeColor(value);
+                _present |= SkinElements.StatusBarColor;
+            }
         }
         [XmlElement("MainMenuColor")]
         public byte[] MainMenuColor
         {
             get { return Serializer.SerializeColor(_mainMenuColor); }
-            set { _mainMenuColor = Serializer.DeserializeColor(value); }
+            set
+            {
+                _mainMenuColor = Serializer.DeserializeColor(value);
+                _present |= SkinElements.MainMenuColor;
+            }
         }
         [XmlElement("Separator")]
         public byte[] Separator
@@ -172,7 +211,7 @@
 
         /// <summary>
         /// A struct constructor must assign every field before it returns, so all fields are set
-        /// here.
+        /// here, and every value-type element is marked as present.
         /// </summary>
         public RaptorSkinXml(Skin source)
         {
@@ -198,11 +237,13 @@
             _toolStripBackground = source.ToolStripBackground;
             _toolStripHeigth = source.ToolStripHeigth;
             _trayStatus = new TrayIconXml(source.TrayStatus);
+            _present = SkinElements.All;
         }
 
         /// <summary>
         /// Inverse of the constructor. Nested buttons, the status panel and the tray icon convert
-        /// back through their own XML types.
+        /// back through their own XML types. Elements a loaded file left out come back empty or
+        /// zero; the overload taking a base skin fills them from the base instead.
         /// </summary>
         public Skin ToRaptorSkin()
         {
@@ -235,6 +276,85 @@
         }
 
         /// <summary>
+        /// Converts to a Skin in which every element this instance lacks is taken from baseSkin.
+        /// The base goes through the constructor first, so its buttons, status panel and tray
+        /// icon come back as new objects. Fonts and images are passed along as the same objects,
+        /// as the constructor does.
+        /// </summary>
+        public Skin ToRaptorSkin(Skin baseSkin)
+        {
+            if (baseSkin == null)
+                throw new ArgumentNullException("baseSkin");
+
+            RaptorSkinXml merged = new RaptorSkinXml(baseSkin);
+
+            if (_name != null) merged._name = _name;
+            if (_about != null) merged._about = _about;
+            if (Has(SkinElements.Start)) merged._start = _start;
+            if (Has(SkinElements.Stop)) merged._stop = _stop;
+            if (Has(SkinElements.Add)) merged._add = _add;
+            if (Has(SkinElements.Delete)) merged._delete = _delete;
+            if (Has(SkinElements.Settings)) merged._settings = _settings;
+            if (Has(SkinElements.Help)) merged._help = _help;
+            if (Has(SkinElements.StatusBar)) merged._statusBar = _statusBar;
+            if (Has(SkinElements.TrayStatus)) merged._trayStatus = _trayStatus;
+            if (Has(SkinElements.SeparatorSize)) merged._separatorSize = _separatorSize;
+            if (Has(SkinElements.Separator1Location)) merged._separator1Location = _separator1Location;
+            if (Has(SkinElements.Separator2Location)) merged._separator2Location = _separator2Location;
+            if (Has(SkinElements.ToolStripHeigth)) merged._toolStripHeigth = _toolStripHeigth;
+            if (_statusBarFont != null) merged._statusBarFont = _statusBarFont;
+            if (_mainMenuFont != null) merged._mainMenuFont = _mainMenuFont;
+            if (_defaultFont != null) merged._defaultFont = _defaultFont;
+            if (Has(SkinElements.StatusBarColor)) merged._statusBarColor = _statusBarColor;
+            if (Has(SkinElements.MainMenuColor)) merged._mainMenuColor = _mainMenuColor;
+            if (_separator != null) merged._separator = _separator;
+            if (_toolStripBackground != null) merged._toolStripBackground = _toolStripBackground;
+            if (_mainMenuBackground != null) merged._mainMenuBackground = _mainMenuBackground;
+
+            return merged.ToRaptorSkin();
+        }
+
+        /// <summary>
+        /// Names, in element order, the elements this instance lacks: those a loaded file left
+        /// out, or whose value was null when the instance was built from a Skin. An empty array
+        /// means the skin is complete.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            if (_name == null) missing.Add("Name");
+            if (_about == null) missing.Add("About");
+            if (!Has(SkinElements.Start)) missing.Add("Start");
+            if (!Has(SkinElements.Stop)) missing.Add("Stop");
+            if (!Has(SkinElements.Add)) missing.Add("Add");
+            if (!Has(SkinElements.Delete)) missing.Add("Delete");
+            if (!Has(SkinElements.Settings)) missing.Add("Settings");
+            if (!Has(SkinElements.Help)) missing.Add("Help");
+            if (!Has(SkinElements.StatusBar)) missing.Add("StatusBar");
+            if (!Has(SkinElements.TrayStatus)) missing.Add("TrayStatus");
+            if (!Has(SkinElements.SeparatorSize)) missing.Add("SeparatorSize");
+            if (!Has(SkinElements.Separator1Location)) missing.Add("Separator1Location");
+            if (!Has(SkinElements.Separator2Location)) missing.Add("Separator2Location");
+            if (!Has(SkinElements.ToolStripHeigth)) missing.Add("ToolStripHeigth");
+            if (_statusBarFont == null) missing.Add("StatusBarFont");
+            if (_mainMenuFont == null) missing.Add("MainMenuFont");
+            if (_defaultFont == null) missing.Add("DefaultFont");
+            if (!Has(SkinElements.StatusBarColor)) missing.Add("StatusBarColor");
+            if (!Has(SkinElements.MainMenuColor)) missing.Add("MainMenuColor");
+            if (_separator == null) missing.Add("Separator");
+            if (_toolStripBackground == null) missing.Add("ToolStripBackground");
+            if (_mainMenuBackground == null) missing.Add("MainMenuBackground");
+
+            return missing.ToArray();
+        }
+
+        bool Has(SkinElements element)
+        {
+            return (_present & element) == element;
+        }
+
+        /// <summary>
         /// FileMode.Open throws if the file is missing. Malformed XML surfaces from Deserialize as
         /// InvalidOperationException.
         /// </summary>
